A session record keeps the server clock and the register's local clock side by side, but leaves it to every reader to work out how far apart they are. Let a session report that difference, say whether it lies within a tolerance the caller chooses, and convert a time from one clock to the other. A session missing either clock must answer "unknown" rather than give a misleading figure, and a negative tolerance should be refused. Bound screens should refresh the difference when either clock changes. The stored columns and their values must stay as they are.

The record holds `ServerTime` and `LocalTime` as two independent `DateTime` columns, and the comment on them says outright that the class computes no offset between them. Each setter only passes its value to `SetPropertyValue`. The two readings are most useful together, because their difference says whether a register's clock can be trusted, yet the class that owns both offers nothing beyond the raw pair.

Leaving the subtraction to callers invites two mistakes. The first is the sign: one reader takes local minus server, another takes the reverse, and the two disagree about whether a register runs fast or slow. The second is the missing value. `DateTime` is not nullable here, so a clock that was never filled in reads as `default(DateTime)`, and a plain subtraction accepts it without complaint.

Take a session with `ServerTime` at 10:00:00 and `LocalTime` at 10:07:30 on the same day. Today a caller gets those two values and nothing more. With the new members, `ClockOffset` is plus 00:07:30, `IsClockWithin` answers false for five minutes and true for ten, and `ToServerTime` turns a local 10:20:00 into 10:12:30. `ToLocalTime` takes 10:12:30 back to 10:20:00.

Now take a session where `ServerTime` is set to a date in 2024 and `LocalTime` was never assigned. Subtracting by hand gives a negative span of roughly two thousand years, which looks like a grossly wrong clock although nothing is known about it. Both clocks unset is worse, since the difference is zero and passes for a perfect match. In both cases I return null from `ClockOffset`, and the methods built on it pass that null on.

I fix the direction as local minus server, so a positive offset means the register is ahead. It reads naturally, because the server is the reference and the register is the thing being judged. The two conversions then follow without any choice left to the caller: going to server time subtracts the offset, going to local time adds it. Stating the direction in the comment matters as much as the arithmetic.

The difference must not become a column. `ConnectionHelper` lists this class with `typeof`, probably among the persistent types, so a stored property could well alter the table. It would also be redundant, because it follows entirely from two values already saved, and it could go stale if one of them were altered directly in the database. I make it a getter only and mark it `NonPersistent`, which makes the intent plain to the next reader as well as to XPO.

A persistent alias would be another option, as it would let the offset appear in query criteria. It would need an expression evaluated by the database or by XPO's evaluator, with its own rules for missing dates and its own rounding to some unit. Nothing in these lines suggests that anyone filters on the offset, so a plain computed property with exact `TimeSpan` precision is the smaller and safer step. An alias can still be added if that need arises.

Because the property has no setter, nothing would announce that it has changed. A bound grid would refresh `LocalTime` and keep showing the old difference beside it. `SetPropertyValue` returns whether the value changed, so both clock setters can use that result and raise `OnChanged` for `ClockOffset` only when there is something to announce. The stored value is assigned by the same call as before. A listener that reacts to every property name will notice one extra notification per clock change, and that is the intended effect. When only one clock has been set, the notification fires although the offset stays null, which is harmless.

The tolerance is a parameter rather than a constant, since the class has no basis for deciding what counts as acceptable drift. The bound is inclusive: an offset of exactly five minutes is within five minutes. `Duration` strips the sign, so a slow register is judged like a fast one. A negative tolerance can never be met and almost certainly means the arguments were mixed up, so it throws `ArgumentOutOfRangeException` before the clocks are even considered. The answer is a nullable boolean, so an unknown clock is neither cleared nor accused.

Time zones need an honest remark. The subtraction compares the readings as stored and ignores their `Kind`, so a register in another zone shows a whole-hour offset even when its clock is right. I cannot separate zone from drift, because neither column carries a zone, and guessing by rounding to hours would hide a clock that really is an hour wrong. The comment says so and the caller picks the tolerance. For the conversions this is no drawback, since they need the full difference whatever caused it.

`TransferTime` is the third time on the record, and it is tempting to convert it automatically or build a delay from it. Nothing near it says which clock it comes from, so any such figure would rest on a guess. I leave its behaviour alone and add a comment that it plays no part in the offset. A caller who knows its origin can pass it to the right conversion. An unset input to either conversion yields null as well, because shifting `default(DateTime)` would produce nonsense or run off the lower end of the range.

Tests should pin the sign with one fast and one slow register, null for each missing clock and for both, and the inclusive bound together with a value just beyond it. A round trip through both conversions should return the starting time, and a negative tolerance should throw even when the clocks are unset. One test should count notifications: changing `LocalTime` announces `ClockOffset`, and assigning the same value again does not. It is also worth checking that the class metadata lists no new persistent member, since that is what keeps the table unchanged.

@@ -3,7 +3,8 @@
  * clocks, the client's operating system, IP and app version, the employee, operation and module
  * involved, the transfer time, and the operator and register day states. Unlike RTDayChecks, it
  * holds StoreId as a plain int instead of a Stores association, so XPO sets up no reference link
- * and does not check that the store exists. All values are stored as given.
+ * and does not check that the store exists. All values are stored as given. The offset between the
+ * server and local clocks is worked out from the stored values on request and is never saved.
  */
 using DevExpress.Xpo;
 using System;
@@ -32,17 +33,36 @@
         }
         DateTime fServerTime;
         /// <summary>
-        /// ServerTime and LocalTime are separate clock columns; the class stores both as given and
-        /// computes no offset between them.
+        /// ServerTime and LocalTime are separate clock columns, both stored as given; ClockOffset
+        /// gives the difference between them.
         /// </summary>
         public DateTime ServerTime {
             get { return fServerTime; }
-            set { SetPropertyValue(nameof(ServerTime), ref fServerTime, value); }
+            set {
+                if (SetPropertyValue(nameof(ServerTime), ref fServerTime, value))
+                    OnChanged(nameof(ClockOffset));
+            }
         }
         DateTime fLocalTime;
         public DateTime LocalTime {
             get { return fLocalTime; }
-            set { SetPropertyValue(nameof(LocalTime), ref fLocalTime, value); }
+            set {
+                if (SetPropertyValue(nameof(LocalTime), ref fLocalTime, value))
+                    OnChanged(nameof(ClockOffset));
+            }
+        }
+        /// <summary>
+        /// LocalTime minus ServerTime: positive when the register's clock is ahead of the server,
+        /// null when either clock was never set. The readings are compared as stored, so a
+        /// time zone difference between the two is part of the offset.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? ClockOffset {
+            get {
+                if (fServerTime == default(DateTime) || fLocalTime == default(DateTime))
+                    return null;
+                return fLocalTime - fServerTime;
+            }
         }
         string fOperatingSystem;
         [Size(500)]
@@ -86,6 +106,10 @@
             set { SetPropertyValue(nameof(Module), ref fModule, value); }
         }
         DateTime fTransferTime;
+        /// <summary>
+        /// TransferTime plays no part in ClockOffset, and the record does not say which clock it
+        /// was read from.
+        /// </summary>
         public DateTime TransferTime {
             get { return fTransferTime; }
             set { SetPropertyValue(nameof(TransferTime), ref fTransferTime, value); }
@@ -108,5 +132,37 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Tells whether the two clocks differ by no more than the tolerance, in either direction;
+        /// null when the offset is unknown.
+        /// </summary>
+        public bool? IsClockWithin(TimeSpan tolerance) {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            TimeSpan? offset = ClockOffset;
+            if (offset == null)
+                return null;
+            return offset.Value.Duration() <= tolerance;
+        }
+        /// <summary>
+        /// Converts a time read from the register's clock to the server clock; null when the
+        /// offset is unknown or the given time is unset.
+        /// </summary>
+        public DateTime? ToServerTime(DateTime localTime) {
+            TimeSpan? offset = ClockOffset;
+            if (offset == null || localTime == default(DateTime))
+                return null;
+            return localTime - offset.Value;
+        }
+        /// <summary>
+        /// The reverse of ToServerTime, with the same null cases.
+        /// </summary>
+        public DateTime? ToLocalTime(DateTime serverTime) {
+            TimeSpan? offset = ClockOffset;
+            if (offset == null || serverTime == default(DateTime))
+                return null;
+            return serverTime + offset.Value;
+        }
     }
 }
